The guild lab assist dialog shows how many minutes the chosen gold and ruby would take off the research, but not where that would leave it. Players have to subtract that figure from a moving countdown themselves before spending anything. The dialog should be able to show the time left and the progress the research would have once the chosen amounts are sent. Both should follow every accepted change of the amounts as well as the passing of time, and never show less than zero time. Layouts that do not include this preview must keep working as they do now.

The dialog turns the chosen amounts into minutes and writes only the sum, logGold + logRuby, into m_TxReduceTime. That tells the player the size of the reduction and nothing about its result. The fields beside it, m_SlLapProgress and m_TxProc, describe the research as it is now, so nothing on the panel answers the question a player has before spending: how long will it still take afterwards? The information needed is already in the class, because the end date, the server clock and the converted minutes are all at hand.

I add two public widget fields, a label and a slider, both defaulting to null in the same way as the existing ones. A layout that does not assign them keeps its current display, since each is written only after a null check. I prefer this to putting the projected values into m_TxProc or m_SlLapProgress, because those carry the real state, and mixing a hypothetical value into them would mislead a player who has not confirmed anything. The cost is that a layout has to assign the new widgets before anyone sees the preview.

The projection belongs in UpdateRemainTime, where the minutes from gold and ruby are already worked out for m_TxReduceTime. Computing it there keeps the reduction figure and the preview on the same numbers, with the same integer division. A separate method would repeat that conversion and could drift from it later. The preview cannot depend on changes of amount alone, though, because the remaining time shrinks while the dialog sits open. So the periodic refresh in Update calls UpdateRemainTime as well. Rewriting m_TxReduceTime on that pass is harmless, since the same amounts produce the same text.

The preview slider needs the full research duration, and today that is a local calculation inside Update: the level plus one, multiplied and offset by one pair of constants for castle labs and another pair for the rest. I move it into a private property and let Update read its spendMinute from there. Copying the branch would be shorter to write, but the two bars would then rest on two versions of one rule. For a lab at level 4 the level used is 5 both before and after, so the duration stays 5 times the multiplier plus the base for its type.

Take a research of 240 minutes with 180 left and amounts worth 30 minutes. At present the reduction label reads 30, and the dialog offers no figure for the outcome. With the change that label still reads 30, the projected time is 150 minutes, and the projected progress is 1 minus 150 / 240, which is 0.375. Current progress for the same case, elapsed over duration, is 60 / 240 or 0.25, so the two bars differ by exactly the 30 minutes on offer. With nothing chosen, the projection equals the present state, which is a sensible resting display.

The awkward case is a choice that was valid when made and is then overtaken by the clock. If 30 minutes are chosen and only 20 remain, plain subtraction gives minus 10 minutes. I stop the projected time at zero, which also puts the slider at 1. I leave the chosen amounts alone in that situation, because reducing them silently would alter what the player is about to send, and that goes beyond a preview. The slider value is clamped to the 0 to 1 range too, in case the time left exceeds the computed duration.

The preview reads the clock through RemainTimer, separately from the reading Update takes for its own display. The two can fall on either side of a second boundary, so the texts may occasionally differ by a second until the next refresh. I accept that rather than passing a time through every path. NGuildTechGui and NGuildTechGuiObj only check sm_Instance, fetch the component and assign GuildLabInfo, so neither has to change.

A test should pin the 240, 180 and 30 case for both new widgets, the overtaken case at zero time and full progress, and the idle case where projected and current progress agree. It should also compare the duration for a castle lab and an ordinary lab at the same level with the constants, and run once with both widgets unassigned. One more check should let time pass without touching the amounts and confirm that the projected time falls.

@@ -26,6 +26,9 @@
     public UILabel m_TxReduceTime = null;
 	public UISlider m_SlLapProgress = null;
     public UILabel m_TxProc = null;
+    // Optional preview of the research as it would stand once the chosen amounts are sent.
+    public UILabel m_TxAssistProc = null;
+    public UISlider m_SlAssistProgress = null;
 
     protected float m_ProcTime = 0.0f;
     protected int m_Gold = 0;
@@ -98,6 +101,24 @@
             int logTime = (int)RemainTimer.TotalMinutes - (logGold + logRuby);
 
             return logTime;
+        }
+    }
+
+    /// <summary>
+    /// Full research duration in minutes, derived from the next level; castle labs use their own
+    /// multiplier and base. Level 4 becomes 5, giving 5 * MUL + BASE minutes.
+    /// </summary>
+    private int ResearchMinute
+    {
+        get
+        {
+            int labLevel = m_GuildLabInfo.labLevel + 1;
+            if (m_GuildLabInfo.labType == NGuildLaboratory.Castle)
+            {
+                return (labLevel * NConstantsCS.GuildDefine.CASTLE_DEVELOP_MUL_MIN) + NConstantsCS.GuildDefine.CASTLE_DEVELOP_BASE_MIN;
+            }
+
+            return (labLevel * NConstantsCS.GuildDefine.DEVELOP_MUL_MIN) + NConstantsCS.GuildDefine.DEVELOP_BASE_MIN;
         }
     }
 
@@ -144,18 +165,9 @@
                     return;
                 }
 
-                int spendMinute = 0;
-                // The research duration is derived from the next level, and castle labs use their
-                // own multiplier and base; level 4 becomes 5, giving 5 * MUL + BASE minutes.
-                int labLevel = m_GuildLabInfo.labLevel + 1;
-                if (m_GuildLabInfo.labType == NGuildLaboratory.Castle)
-                {
-                    spendMinute = (labLevel * NConstantsCS.GuildDefine.CASTLE_DEVELOP_MUL_MIN) + NConstantsCS.GuildDefine.CASTLE_DEVELOP_BASE_MIN;
-                }
-                else
-                {
-                    spendMinute = (labLevel * NConstantsCS.GuildDefine.DEVELOP_MUL_MIN) + NConstantsCS.GuildDefine.DEVELOP_BASE_MIN;
-                }
+                int spendMinute = ResearchMinute;
+                // The preview moves with the countdown, so it is refreshed here as well.
+                UpdateRemainTime();
 
                 // Start is the end date minus the duration, and progress is elapsed minutes over
                 // the duration, clamped to 0..1; 60 minutes into 240 gives 0.25.
@@ -374,6 +386,23 @@
         {
             m_TxReduceTime.text = (logGold + logRuby).ToString();
         }
+
+        // Time may have run below the chosen minutes since they were set, so stop at zero.
+        TimeSpan afterTime = RemainTimer - new TimeSpan(0, logGold + logRuby, 0);
+        if (afterTime < TimeSpan.Zero)
+        {
+            afterTime = TimeSpan.Zero;
+        }
+
+        if (m_TxAssistProc != null)
+        {
+            m_TxAssistProc.text = NUtil.GetTimeString(afterTime);
+        }
+
+        if (m_SlAssistProgress != null)
+        {
+            m_SlAssistProgress.value = Mathf.Clamp((float)(1.0 - afterTime.TotalMinutes / ResearchMinute), 0.0f, 1.0f);
+        }
     }
 
 
